When a surface record is written, the "ratio|step" text for the daylight fields and for the extension fields is built by two separate copies of the same code. Each number is also turned into text by its own spelled-out culture call. Reading already goes through one shared place, so a change to the written form has to be repeated by hand, and a missed copy would leave saved drawings that read back wrongly. Writing should have one definition of the packed field and one of number text, matching the readers. Stored text must stay exactly as it is today.

WriteSurfaceRecord stores every value as a string, and numbers make up a good part of them. Elevation, slope ratio and side go out under codes 410, 411 and 412, the daylight ratio and side under 414 and 415, and the extension ratio under 417. Each of these spells out ToString with the fully qualified invariant culture. Codes 414 and 417 do more: they pack an interior step behind the ratio, separated by a '|', and only when the step is greater than 0.0.

The packing is the real weakness. The daylight branch and the extension branch hold the same statements: format the ratio, test the step, append the separator and the formatted step, add the field. They differ only in the variable names and the code number. The comment explaining the rule stands on the daylight copy alone, so someone who starts at the extension branch gets no explanation. On the reading side there is one splitter, ParseRatioAndInteriorStep, and one number parser, ParseDoubleField. The format is therefore defined once for reading and twice for writing.

I want the writing side to mirror the reading side. A small EncodeRatioAndInteriorStep directly after the splitter takes a ratio and a step and returns the packed text, and a FormatDoubleField directly after ParseDoubleField turns a double into invariant text. The encoder uses the formatter for both of its parts, just as the splitter uses the parser for the step. Someone who touches one half of the format then finds the other half beside it, and the worked example that now sits inside the daylight branch moves to the encoder, where it covers both fields.

I considered going further and folding the two whole branches into one routine that takes the codes as parameters. That does not pay off: the daylight branch goes on to an optional side sign under 415, while the extension branch goes on to a rebuild flag under 418 that is written unconditionally. A shared routine would need switches for those differences and would be harder to read than the branches. I also leave the HasValue checks where they are and have the helpers take plain doubles. Whether a field is written at all is a decision about the record, and how its text looks is a decision about the format.

Take a daylight ratio of 1.5 with an interior step of 2. The present lines produce "1.5", see that 2 is greater than 0.0, and store "1.5|2" under 414. The new lines pass 1.5 and 2 to the encoder, which makes the same comparison and returns "1.5|2". For an extension ratio of 2 with step 0, both forms skip the suffix and store "2" under 417. A side sign of -1 is stored as "-1" under 415 before and after.

The odd inputs need the comparison kept exactly as it is. A negative step such as -1 fails the test and is dropped, so ratio 1.5 still gives "1.5". A NaN step also fails a greater-than test, which is why I keep interiorStep > 0.0 and do not invert it into an early return on a step of at most zero; that inversion would let NaN through. Culture matters as well: with a comma-decimal locale, a plain ToString could write "1,5", which the invariant parser would not read back as 1.5. The formatter names the invariant culture, as each call does now.

One comment should follow the code. The remark in ParseDoubleField says invariant culture matches the way WriteSurfaceRecord formats numbers. That would still hold in a loose sense, but the formatting now has its own method right below, so the remark should point there. Signatures, group codes and the order of fields stay put, so the commands that read the interior steps through GetDaylightInteriorStep and GetExtendInteriorStep need no change.

A test should pin the stored text, not only the round trip, because existing drawings rely on it. Writing a surface with a daylight target, ratio 1.5 and step 2 should leave "1.5|2" under 414, and the same pair with an extension target should leave the same text under 417. Step 0 and a negative step should leave no separator in either field. Running those cases under a comma-decimal culture guards the formatter too. Since the method works on a drawing database, such a test probably has to run inside the AutoCAD host.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// Inverse of ParseRatioAndInteriorStep. The step is added only when positive. Example:
+        /// ratio 1.5 with step 2 becomes "1.5|2", and ratio 1.5 with step 0 becomes "1.5", which
+        /// reads back with step 0.
+        /// </summary>
+        private static string EncodeRatioAndInteriorStep(double ratio, double interiorStep)
+        {
+            var field = FormatDoubleField(ratio);
+            return interiorStep > 0.0 ? field + "|" + FormatDoubleField(interiorStep) : field;
+        }
+
+        /// <summary>
         /// Auto-rebuild defaults to true. It is false only when code 418 holds exactly "0", so a
         /// missing field or a missing record both read as true.
         /// </summary>
@@ -329,11 +340,17 @@
         private static double? ParseDoubleField(string str)
         {
             if (string.IsNullOrEmpty(str)) return null;
-            // Invariant culture matches the way WriteSurfaceRecord formats numbers, so "1.5" reads
-            // back the same whatever the machine's locale.
+            // Invariant culture matches FormatDoubleField, so "1.5" reads back the same whatever
+            // the machine's locale.
             return double.TryParse(str, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
         }
+
+        /// <summary>
+        /// Inverse of ParseDoubleField: the text form of every number stored in a record.
+        /// </summary>
+        private static string FormatDoubleField(double value) =>
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Names of the surfaces merged into this one, code 308.
@@ -755,38 +772,25 @@
             // EraseComputedSecondLineIfAny needs all three.
             if (computedElevation.HasValue)
             {
-                fields.Add(new TypedValue(410, computedElevation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                fields.Add(new TypedValue(410, FormatDoubleField(computedElevation.Value)));
                 if (computedRatio.HasValue)
-                    fields.Add(new TypedValue(411, computedRatio.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    fields.Add(new TypedValue(411, FormatDoubleField(computedRatio.Value)));
                 if (computedSideSign.HasValue)
-                    fields.Add(new TypedValue(412, computedSideSign.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    fields.Add(new TypedValue(412, FormatDoubleField(computedSideSign.Value)));
             }
             if (!string.IsNullOrEmpty(daylightTargetSurface))
             {
                 fields.Add(new TypedValue(413, daylightTargetSurface));
                 if (daylightRatio.HasValue)
-                {
-                    var field = daylightRatio.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // The step is added only when positive. Example: ratio 1.5 with step 2 is
-                    // stored as "1.5|2", and ratio 1.5 with step 0 as "1.5", which
-                    // ParseRatioAndInteriorStep reads back with step 0.
-                    if (daylightInteriorStep > 0.0)
-                        field = field + "|" + daylightInteriorStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    fields.Add(new TypedValue(414, field));
-                }
+                    fields.Add(new TypedValue(414, EncodeRatioAndInteriorStep(daylightRatio.Value, daylightInteriorStep)));
                 if (daylightSideSign.HasValue)
-                    fields.Add(new TypedValue(415, daylightSideSign.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    fields.Add(new TypedValue(415, FormatDoubleField(daylightSideSign.Value)));
             }
             if (!string.IsNullOrEmpty(extendTargetSurface))
             {
                 fields.Add(new TypedValue(416, extendTargetSurface));
                 if (extendRatio.HasValue)
-                {
-                    var field = extendRatio.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    if (extendInteriorStep > 0.0)
-                        field = field + "|" + extendInteriorStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    fields.Add(new TypedValue(417, field));
-                }
+                    fields.Add(new TypedValue(417, EncodeRatioAndInteriorStep(extendRatio.Value, extendInteriorStep)));
                 // Stored as "1"/"0" so that GetExtendDaylightParams can test for "0"; a null flag
                 // is stored as "1".
                 fields.Add(new TypedValue(418, extendAutoRebuild ?? true ? "1" : "0"));
